Values typed for one line of royalties are lost when the user moves to another line before pressing Save, and values typed after a Save are ignored by the next one. Edits should survive moving between the top, middle and bottom lines, so that one Save stores all of them, and the stored object must not change before Save. Users also need a way back: an optional Discard button that returns all three lines to the values last loaded or saved. Newly assigned game settings should replace pending edits and appear in the open grid. Screens without a Discard button must keep working.

The controller keeps one working set of values, RoyaltiesList, and one index, _currGrid, that says which grid still has edits to be read back. What the user types lives in the grid until _getRoyaltiesFromGrid copies it over with SetRoyaltiesToList. ShowGrid does not do that: it only fills RoyaltiesList if it is empty, then goes into its switch and starts activating and filling grids. So the moment another line is shown, whatever was typed for the previous one has had no chance to reach RoyaltiesList.

A second gap sits at the end of _getRoyaltiesFromGrid, where _currGrid goes back to -1. The existing comment says this is so that a second Save does not read the grid again. But the grid is still on screen after a Save and the user can go on typing. Those later values are then skipped by the next Save, and they would be skipped on a move to another line as well, even if ShowGrid started reading back.

The natural place to collect edits is ShowGrid itself, just before the switch. Grids 1 and 2 share MiddleAndBottomRoyalties, so the read has to happen before that grid is refilled, otherwise the middle values are already overwritten by the bottom ones. At that point _currGrid still names the line shown before, which is exactly what _getRoyaltiesFromGrid needs. I also drop the return to -1, so that the index simply means the grid shown last and -1 means none has been shown.

Take a top line whose first value is 1. The user types 5 there, shows grid 1 and presses Save. Under the present lines ShowGrid never reads the 5, and Save then asks only the middle grid, so the stored first top value stays 1. Under the new lines ShowGrid calls _getRoyaltiesFromGrid while the index is still 0, the 5 lands in RoyaltiesList[0], and Save stores 5 along with whatever is in the middle grid.

Carrying edits over makes ownership of the lists matter more. _formRoyalList puts the test object's own lists into RoyaltiesList, and _saveRoyaltiesToObject hands the working lists back the same way. SetRoyaltiesToList receives the outer list and an index, and it may well write into the inner list in place. If it does, merely switching lines would now change the stored object before Save. I therefore copy each line on the way in and again on the way out, so pending and stored values never share a list.

Once edits survive a move, showing the same line again no longer throws them away, so there has to be a deliberate way to abandon them. For that I keep a second set, _savedRoyalties, taken whenever values are loaded or saved. Reloading from the test object instead would look simpler, but after GameSettingsObject has been assigned the loaded values come from there and not from the test object. Reloading from the settings would be wrong after a Save, because Save writes only to the test object. A snapshot covers both cases.

Continuing the example, suppose the user has typed 5 over the 1, moved to the middle line and pressed Discard instead of Save. The snapshot still holds 1, so RoyaltiesList[0] becomes 1 again, the middle line returns to its own snapshot, and the open grid is filled afresh. If Save came first, the snapshot is 5 and a later Discard stops at 5. The list restored from the snapshot is copied too, otherwise the next round of edits could alter the snapshot itself.

Refilling the open grid needs care, because ShowGrid now reads before it writes. Calling it directly after a discard would pull the rejected text straight back in. _refreshGrid sets _currGrid to -1 first, so the read finds nothing, and then shows the same number again. I prefer this to splitting the filling code out of ShowGrid: that method is virtual, and going through it means a subclass that extends it still takes part in a refresh. When no grid has been shown, the helper returns at once.

The GameSettingsObject setter needs the same refresh. Its comment promises that unsaved edits are discarded, yet nothing there touches the open grid. With carrying in place, assigning settings and then moving to another line would copy the old text over the new settings for the line that was open. Taking the snapshot and refreshing after _setRoyalties keeps the promise and shows the new values immediately. The visible difference is that an assignment now refills an open grid, and a Save right afterwards stores the settings and not the stale text.

DiscardButton is a separate public field, checked for null in Start, since existing scenes have nothing attached to it. It registers its callback in the same form as SaveButton. Those scenes still gain the carried edits, and without the button an unwanted edit stays pending until it is typed over or settings are assigned. That seems the right trade, because silently dropping input is the greater surprise.

The copying helper lets a null line through as null. Today _formRoyalList accepts a null list on the test object without complaint, and constructing a List from null would throw inside Start. Callers will also notice that Save puts fresh list instances on the test object. Code reading its properties gets the right numbers, but anything holding on to an earlier list would not follow; I expect there is probably none, though it should be checked.

Tests should pin down edits on all three lines followed by a single Save, including the move from grid 1 to grid 2 on the shared grid. They should also check that the test object's lists are unchanged before Save, and that typing after a Save is stored by the next one. For Discard I want one case before any Save, one after, and one pressed twice with new edits in between. A last case assigns settings while a line is open and then shows another.

@@ -28,10 +28,15 @@
 	/// </summary>
 	private List<List<int>> RoyaltiesList = new List<List<int>>(3);
 	/// <summary>
-	/// Index of the grid whose edits are still to be read back. -1 means none, so Save then copies
-	/// nothing from the grids.
+	/// Index of the grid shown last. Its edits are read back on Save and before another grid is
+	/// shown. -1 means there is no grid to read.
 	/// </summary>
 	private int _currGrid = -1;
+	/// <summary>
+	/// Copies of the lists as last loaded or saved, in the order of RoyaltiesList. Discarding goes
+	/// back to these.
+	/// </summary>
+	private List<List<int>> _savedRoyalties = new List<List<int>>(3);
 	
 	public GameSettings GameSettingsObject
 	{
@@ -42,6 +47,10 @@
 		{
 			_gameSettings = value;
 			_setRoyalties();
+			_rememberRoyalties();
+			// An open grid still shows the old values, which would otherwise be read back over
+			// the new settings.
+			_refreshGrid();
 		}
 	}
 	
@@ -50,9 +59,21 @@
     /// </summary>
     public GameModeListItem JUST_FOR_TEST_OBJECT;
 
+    /// <summary>
+    /// Optional. Drops the edits made on all three lines since the last load or save.
+    /// </summary>
+    public NGUI_BaseButton DiscardButton;
+
 	void Start()
 	{
 		_formRoyalList();
+
+		if (DiscardButton != null)
+		{
+			DiscardButton.AddCallback(() => {
+				_discardChanges();
+			});
+		}
 		
 		//событие нажатия кнопки Save
 		SaveButton.AddCallback(() => {
@@ -78,6 +99,10 @@
 		{
 			_formRoyalList();
 		}
+
+		// Edits of the line shown before are taken over while its grid still holds them. Grids 1
+		// and 2 share one grid, so this has to come before the refill below.
+		_getRoyaltiesFromGrid();
 
 		switch (gridNumber)
 		{
@@ -114,9 +139,11 @@
 	//формируем Royalties List -- наш основной обобщенный список с роялти
 	private void _formRoyalList()
 	{
-		RoyaltiesList.Add(JUST_FOR_TEST_OBJECT.TopRoyalties);
-		RoyaltiesList.Add(JUST_FOR_TEST_OBJECT.MiddleRoyalties);
-		RoyaltiesList.Add(JUST_FOR_TEST_OBJECT.BottomRoyalties);
+		// Copies, so that edits waiting for Save do not reach the test object early.
+		RoyaltiesList.Add(_copyLine(JUST_FOR_TEST_OBJECT.TopRoyalties));
+		RoyaltiesList.Add(_copyLine(JUST_FOR_TEST_OBJECT.MiddleRoyalties));
+		RoyaltiesList.Add(_copyLine(JUST_FOR_TEST_OBJECT.BottomRoyalties));
+		_rememberRoyalties();
 	}
 	
 	public void ShowSettings()
@@ -206,8 +233,6 @@
 				MiddleAndBottomRoyalties.SetRoyaltiesToList(RoyaltiesList, 2);
 				break;
 		}
-		// Reset so a second Save without a new ShowGrid does not read the grid again.
-		_currGrid = -1;
 	}
 
 
@@ -217,8 +242,45 @@
 	/// </summary>
 	private void _saveRoyaltiesToObject()
 	{
-		JUST_FOR_TEST_OBJECT.TopRoyalties = RoyaltiesList[0];
-		JUST_FOR_TEST_OBJECT.MiddleRoyalties = RoyaltiesList[1];
-		JUST_FOR_TEST_OBJECT.BottomRoyalties = RoyaltiesList[2];
+		JUST_FOR_TEST_OBJECT.TopRoyalties = _copyLine(RoyaltiesList[0]);
+		JUST_FOR_TEST_OBJECT.MiddleRoyalties = _copyLine(RoyaltiesList[1]);
+		JUST_FOR_TEST_OBJECT.BottomRoyalties = _copyLine(RoyaltiesList[2]);
+		_rememberRoyalties();
+	}
+
+	/// <summary>
+	/// Returns all three lines to the values last loaded or saved and shows them in the open grid.
+	/// </summary>
+	private void _discardChanges()
+	{
+		RoyaltiesList.Clear();
+		RoyaltiesList.AddRange(_savedRoyalties.ConvertAll(line => _copyLine(line)));
+		_refreshGrid();
+	}
+
+	private void _rememberRoyalties()
+	{
+		_savedRoyalties = RoyaltiesList.ConvertAll(line => _copyLine(line));
+	}
+
+	/// <summary>
+	/// Fills the open grid from RoyaltiesList again without reading its edits first.
+	/// </summary>
+	private void _refreshGrid()
+	{
+		if (_currGrid == -1)
+		{
+			return;
+		}
+
+		int shownGrid = _currGrid;
+		// With no current grid ShowGrid has nothing to read back.
+		_currGrid = -1;
+		ShowGrid(shownGrid);
+	}
+
+	private static List<int> _copyLine(List<int> line)
+	{
+		return line == null ? null : new List<int>(line);
 	}
 }
